Callers of the beacon meta property definitions always get all eight properties. The beacon classes each use only part of that set: the plain beacon class works with five, others with a single one. Code that wants one group has to take the full list and pick it apart itself.

Let a caller say, by property Guid, which beacon properties it wants back. Guids that are not beacon properties should be ignored, so a class can hand over its own mixed list. The result should keep the usual definition order, and the existing call must return exactly what it does today.

DefineSystemMetaProperties takes only an environment. It creates eight properties into separate locals and then adds every one of them to a new list with eight unconditional Add calls. Nothing in the signature lets a caller influence what comes back, so the answer is always the full set of eight.

That is right for the caller that gathers system definitions, which merges the whole result into a larger list with AddRangeUnique. It fits the individual classes less well. The beacon meta class works with five of the Guids, while the reference location class takes the orientation one and the trilateration class takes the reference location one. These groups already exist in the program as lists of Guids, so a Guid collection is the natural way to express a selection, and I see no reason to invent an enum or a set of flags beside it.

I add a second DefineSystemMetaProperties that takes the environment and an ICollection of Guids. The one-argument method stays with its exact signature and passes null, which means no selection. I prefer this to putting an array of all eight Guids next to the fields: that would be another list to keep in step whenever a property is introduced, and it would copy the Guid values once at type initialisation. Null avoids both, and it is written down in the parameter comment so nobody has to guess its meaning.

The next choice is where the selection applies. I could wrap each creation in a condition, so unwanted properties are never built. That touches every creation block and makes the method considerably longer for a gain I cannot demonstrate. I leave construction alone and decide at the point of adding. The cost is that a narrow request still builds eight objects and drops some, which is the same construction work the present method does on each call. If creation turns out to register something with the environment, that effect also stays as it is today; this still has to be checked before anyone treats the selection as a way to avoid creating properties. A comment ahead of the first creation states this plainly, as does the file header.

The adding goes through a small private helper, AddIfSelected, which receives the list, the property, its Guid and the selection. I pass the Guid explicitly instead of reading it back from the property, because I would be relying on a member of MetaProperty that this method does not use. The pairing of property8 with PROPERTY_UID_REFERENCE_LOCATION, and so on, is therefore written out in the eight calls, and a mismatch there is the main mistake to look for in review.

Take the five Guids of the beacon class: UUID, TRANS_POWER, PROPAGATION_FACTOR, MAJOR and MINOR. At present the only possible call returns eight properties, including proximity distance, orientation and reference location, and the caller has to discard those three. With the selection passed in, the helper finds the first five Guids in the collection and adds their properties, and the other three calls do nothing. The list holds five entries, in that order.

Order deserves a second example. If a caller passes PROPERTY_UID_REFERENCE_LOCATION first and PROPERTY_UID_UUID second, the result is still UUID followed by the reference location, because the eight calls run in a fixed sequence and the collection is only asked whether it contains a Guid. A Guid listed twice also yields one property, for the same reason. I think that is better than following request order, since the sequence stays predictable and matches the full list.

A Guid that belongs to none of the eight is never looked up, so it is silently ignored. Throwing would catch a wrong Guid earlier, but a class list probably mixes beacon Guids with those of other definition classes, and such a caller would then have to filter its input before asking us to filter the output. An empty collection gives an empty list, which is distinct from null, and that distinction is worth keeping: a computed selection that ends up empty should not suddenly turn into everything.

For the existing call nothing observable moves. Null makes every condition in the helper true, so all eight properties go into a new list in the same sequence, with the reference property last. The only new import is System.Collections.Generic for ICollection. The comment above the adding calls also needs a small correction, because the reference property comes last only when it is selected.

A test should pin down that the one-argument call still returns eight properties in the established order, and that the five beacon Guids return exactly those five. It should also cover a reversed pair coming back in definition order, an unrelated Guid adding nothing, and an empty collection giving an empty list while null gives eight. Requesting each Guid on its own and checking the property that comes back would guard the pairings in the helper calls.

@@ -3,12 +3,14 @@
  * fixed Guid field and a name constant, which DefineSystemMetaProperties passes with a value type
  * to SystemDesignMetaProperty.CreateSystemDesignMetaProperty. Each call creates eight properties,
  * gives each a description, and adds them to a fresh list only after all are built, in the order
- * they were created. Seven hold plain text, integer or double values; the last is a reference
+ * they were created. A caller may pass the Guids of the properties it wants; the others are still
+ * built but left out of the list. Seven hold plain text, integer or double values; the last is a reference
  * property, indexed by the referred object's ID and tied to the reference-location definition from
  * SystemDefinitions_V400.
  */
 namespace CYVIVEX.Data.SystemDefinitions
 {
+  using System.Collections.Generic;
   using CYVIVEX.Kernel;
 
   //-------------------------------------------------------------------
@@ -40,11 +42,29 @@
     public const string PROPERTY_NAME_REFERENCE_LOCATION = "REFERENCE_LOCATION";
 
     //System Meta Property Definitions
+    /// <summary>
+    /// Defines all eight beacon meta properties.
+    /// </summary>
     public static CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment environment)
+    {
+      // Null stands for "no selection", so every property is returned.
+      return DefineSystemMetaProperties(environment, null);
+    }
+
+    /// <summary>
+    /// Defines the beacon meta properties whose Guid is in selectedUIDs.
+    /// </summary>
+    /// <param name="environment">The environment the properties are created with.</param>
+    /// <param name="selectedUIDs">Guids of the wanted properties, or null for all eight. Guids that
+    /// belong to no beacon property are ignored; an empty collection gives an empty list.</param>
+    /// <returns>A new list in definition order, whatever order the Guids are given in.</returns>
+    public static CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment environment, ICollection<System.Guid> selectedUIDs)
     {
       // A new list is built on every call, so callers never share one instance.
       CYVIVEXClassList<MetaProperty> metaProperties = new CYVIVEXClassList<MetaProperty>();
 
+      // All eight properties are built whatever the selection is; selectedUIDs only decides which
+      // of them are added to the list at the end.
       MetaProperty property = null;
 
       // The beacon UUID is kept as a Text value.
@@ -80,18 +100,29 @@
       // Links this reference property to the reference-location definition through its Guid.
       property8.SetMetaReferenceID(SystemDefinitions_V400.REF_REFERENCE_LOCATION_GUID);
 
-      // The eight Add calls follow creation order, so the reference property comes last in the
-      // returned list.
-      metaProperties.Add(property);
-      metaProperties.Add(property2);
-      metaProperties.Add(property3);
-      metaProperties.Add(property4);
-      metaProperties.Add(property5);
-      metaProperties.Add(property6);
-      metaProperties.Add(property7);
-      metaProperties.Add(property8);
+      // The eight calls follow creation order, so the reference property, when selected, comes
+      // last in the returned list.
+      AddIfSelected(metaProperties, property, PROPERTY_UID_UUID, selectedUIDs);
+      AddIfSelected(metaProperties, property2, PROPERTY_UID_TRANS_POWER, selectedUIDs);
+      AddIfSelected(metaProperties, property3, PROPERTY_UID_PROPAGATION_FACTOR, selectedUIDs);
+      AddIfSelected(metaProperties, property4, PROPERTY_UID_MAJOR, selectedUIDs);
+      AddIfSelected(metaProperties, property5, PROPERTY_UID_MINOR, selectedUIDs);
+      AddIfSelected(metaProperties, property6, PROPERTY_UID_PROXIMITY_DISTANCE, selectedUIDs);
+      AddIfSelected(metaProperties, property7, PROPERTY_UID_ORIENTATION, selectedUIDs);
+      AddIfSelected(metaProperties, property8, PROPERTY_UID_REFERENCE_LOCATION, selectedUIDs);
 
       return metaProperties;
     }
+
+    /// <summary>
+    /// Adds the property when there is no selection or when its Guid is part of the selection.
+    /// </summary>
+    private static void AddIfSelected(CYVIVEXClassList<MetaProperty> metaProperties, MetaProperty property, System.Guid propertyUID, ICollection<System.Guid> selectedUIDs)
+    {
+      if (selectedUIDs == null || selectedUIDs.Contains(propertyUID))
+      {
+        metaProperties.Add(property);
+      }
+    }
   }
 }
